The values grid has an Average column that counts every value column equally, even when the series is weighted and carries its own column weights. For such a series the figure is misleading, because a layer with a tiny weight pulls it as hard as a dominant one. When weighting is on, the average should follow the weights, and hovering over that column's header should say so. Without usable weights (missing, too few, negative or adding up to nothing) the plain average should stay. Gate sums, unweighted series and the column's name must not change.

ShowValues gives the table a computed column called Average, driven by a text expression. Inside the loop over the value columns it joins the column names with plus signs, and afterwards every kind except Gate gets the sum wrapped in brackets and divided by ColCnt. Nothing in that expression looks at the series' weights, so a weighted series and an unweighted one with the same values show the same average. That is the gap: the series knows how much each column counts, and the figure beside its values ignores it.

Take a series with three generic columns, weights 0.5, 0.3 and 0.2, and a row holding 10, 20 and 40. At present the expression is (Col1+Col2+Col3)/3 and the cell shows about 23.33. With weights applied, the terms are Col1 times 0.5, Col2 times 0.3 and Col3 times 0.2, which give 5, 6 and 8, so the cell shows 19. If the same series has weights of 0, 0 and 0, there is nothing to divide by, and the cell has to stay at 23.33 rather than turn into an error or a blank.

I prefer to turn the weights into shares that add up to 1 before they go into the expression. Weights of 2, 1 and 1 then become 0.5, 0.25 and 0.25, and the weighted expression needs no division of its own. The obvious alternative is to write the raw weights into the text and divide by their total, but then very small or very large weights raise formatting questions. Shares always lie between 0 and 1, so a fixed nine decimals is ample for a float column. The text has to use the invariant culture, since a decimal comma would break the expression on some machines; that is why System.Globalization comes in.

The decision about whether weights are usable belongs in one private helper, GetWeightShares, which returns null when the plain rule applies. It declines when weighting is off, when the array is missing, or when it holds fewer entries than ColCnt. A negative weight is also declined, because a share below zero is not an average in any useful sense, and so is a total that is not positive or is infinite. A NaN weight makes the total NaN, which fails the greater-than-zero test as well. For too few weights I considered treating the missing ones as zero, but that would silently drop columns from the figure, so the plain average is the safer answer.

Two layouts need care. Gate shows the bare sum, and the helper returns null for it, so its expression stays the joined column names with no division. The water-quality layout with IWQPSL equal to 1 adds no Average column at all, so there is nothing to weight there either. ColCnt is settled before the loop starts, so the shares have to be taken just ahead of the loop and not where the table is first created.

The column keeps the name Average, because other code probably finds it by that name, and renaming it would be a needless risk. A user still needs to tell which rule produced the number, so I put a short tooltip on the header of the last grid column when shares are in use and clear it otherwise. Clearing matters because the same grid is bound again for each series. The place that copies the widest value width to the last column suits this, since it only runs when there is a value column before the last one.

The plotting code calls ShowValues directly, both for the active series and for the one selected in the combo, so a rebuilt table carries the weighted figures there too. The weights come from the series passed in, which keeps the second case right. Whether any export writes the Average column out still has to be checked; if it does, weighted series will export the weighted number.

A test should pin the 10, 20, 40 row at 19 with weights 0.5, 0.3 and 0.2, and again at about 23.33 with weighting off, with zero weights and with only two weights. It should confirm that weights of 5, 3 and 2 give the same 19, that a Gate row still shows 70, and that the result holds under a culture with a decimal comma. Showing a weighted series and then an unweighted one should leave no tooltip behind.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EVRALIX.Common.UnitConversion;
 using EVRALIX.EE;
@@ -481,6 +482,35 @@
             return sWQ;
         }
 
+        /// <summary>
+        /// Share of each value column in the Average column, adding up to 1, or null when the
+        /// series has no usable weights or the layout has no average to weight.
+        /// </summary>
+        private double[] GetWeightShares(ConcentrationDataSeries series)
+        {
+            // Gate shows a plain sum, and the single-column water-quality layout has no Average.
+            if (m_type == DataSeriesType.Gate || (m_type == DataSeriesType.WaterQuality && IWQPSL == 1))
+            {
+                return null;
+            }
+
+            // Every value column needs its own weight.
+            if (!series.IsWeighting || series.Weights == null || series.Weights.Length < ColCnt)
+            {
+                return null;
+            }
+
+            double[] weights = series.Weights.Take(ColCnt).ToArray();
+            double total = weights.Sum();
+            // The negated comparison also rejects a NaN total.
+            if (weights.Any(w => w < 0) || !(total > 0) || double.IsInfinity(total))
+            {
+                return null;
+            }
+
+            return weights.Select(w => w / total).ToArray();
+        }
+
         public void ShowValues(ConcentrationDataSeries series)
         {
             if (series == null)
@@ -509,6 +539,7 @@
                 }
             }
 
+            double[] shares = GetWeightShares(series);
             for (int i = 1; i <= ColCnt; i++)
             {
                 if (m_type == DataSeriesType.WaterQuality)
@@ -529,13 +560,16 @@
                     m_table.Columns.Add(sWQ, typeof(float));
                 }
                 // Builds the Average expression from the column names; with three generic columns
-                // it reads Col1+Col2+Col3.
-                totalFormulat += (string.IsNullOrEmpty(totalFormulat) ? "" : "+") + sWQ;
-            }
-
-            // Every kind except Gate divides the sum by the column count, so (Col1+Col2+Col3)/3 is
-            // a true average. For Gate the Average column holds the plain sum.
-            if (m_type != DataSeriesType.Gate) { totalFormulat = "(" + totalFormulat + ")/" + ColCnt; }
+                // it reads Col1+Col2+Col3. With weights each name is multiplied by its share,
+                // written with a decimal point whatever the user's culture.
+                string term = shares == null ? sWQ : sWQ + "*" + shares[i - 1].ToString("F9", CultureInfo.InvariantCulture);
+                totalFormulat += (string.IsNullOrEmpty(totalFormulat) ? "" : "+") + term;
+            }
+
+            // Without weights, every kind except Gate divides the sum by the column count, so
+            // (Col1+Col2+Col3)/3 is a true average. Weight shares already add up to 1 and need no
+            // division. For Gate the Average column holds the plain sum.
+            if (m_type != DataSeriesType.Gate && shares == null) { totalFormulat = "(" + totalFormulat + ")/" + ColCnt; }
 
             if (!(m_type == DataSeriesType.WaterQuality && IWQPSL == 1))
                 m_table.Columns.Add("Average", typeof(float), totalFormulat);
@@ -590,6 +624,8 @@
             {
                 // The last column takes the width of the widest value column.
                 dgvData.Columns[dgvData.ColumnCount - 1].Width = iEColW;
+                // Cleared for unweighted series, because the grid is reused for every series.
+                dgvData.Columns[dgvData.ColumnCount - 1].ToolTipText = shares != null ? "Weighted by the column weights" : string.Empty;
             }
 
             txtTotal.Text = m_table.Rows.Count.ToString();
